Every save request that reaches a view model raises SaveTo and then Updated straight away. When several sinks ask for a save in one go, Updated listeners are called once per request and refresh against data that is still half saved.

Code that drives a view model should be able to group such requests, so that listeners hear Updated at most once, when the group ends. Groups may nest. SaveTo must still fire for each request. A group without requests stays silent, ending a group that was never started is an error, and a dying source drops any waiting notification. Ungrouped behaviour must not change.

OnNeedSaveTo does two things in a row: it raises SaveTo if anyone listens, then raises Updated if anyone listens. Nothing sits between the two, so each incoming request produces one full refresh of whatever follows the view model. That is fine for a single request, but there is no means of saying that several requests belong together.

The cost is more than repetition. Suppose three sinks each ask for a save, one after the other. Under the present lines the listeners receive SaveTo, Updated, SaveTo, Updated, SaveTo, Updated. After the first Updated only the first request has been handled, so a listener that redraws then probably reads a mixture of new and old values. What I want inside a group is SaveTo, SaveTo, SaveTo, and a single Updated when the group closes.

I hold back only Updated. SaveTo is a request to store data, and delaying or merging it would change what gets saved and when; the sink that triggered it may rely on the save having been asked for when OnNeedSaveTo returns. Updated carries nothing but the view model itself, so several of them collapse into one without losing information. The existing rule that saving is asked for before listeners are told of the update also survives, since the deferred Updated comes after every SaveTo in the group.

For the mechanism I use a counter and a flag, driven by a pair of public methods, SuspendUpdated and ResumeUpdated. A plain boolean would be shorter, but a helper that opens its own group inside a larger one would then end the outer group too early. With the counter, two suspensions, one request and a first resume leave the counter at 1 and raise nothing; the second resume brings it to 0 and raises Updated once. The flag records that at least one request arrived, so a group with no request at all ends without any notification. The null test and the call to Updated move into one small private method, because both the immediate and the deferred route need them.

An unmatched ResumeUpdated needs a decision. Ignoring it would hide a pairing mistake, and letting the counter reach -1 would be worse: the next suspension would bring it back to 0 and have no effect. I throw InvalidOperationException before touching the counter, so the state stays sound. Callers should put the resume in a finally block, since a SaveTo handler that throws would otherwise leave the view model silent; the documentation comment says so.

OnDies also has to change. When the type matches or is null, it sets Updated to null, so the listeners of that moment are released. If a notification were still waiting, a listener that subscribes afterwards would be called at the next resume for a change that predates the death. I therefore clear the flag alongside Updated. I leave the counter alone, because whoever opened the group will still call ResumeUpdated and should not get an exception for a correct pairing.

Clearing the flag before raising Updated in ResumeUpdated matters as well. A listener may itself open a group or cause another save request from inside its handler; by then the counter is 0 and the flag false, so that inner work starts from a clean state. One small consequence remains: a listener that subscribes during a group, after the request, still hears the closing Updated. That seems right to me, as it learns of a change at the moment the data has settled.

CombinaisonsFormVM and DefinitionCouchesSolFormVM derive from ViewModel and override CheckIntegrity and the three edit methods; none of those signatures move, and with no group open the counter is 0, so each request still gives SaveTo then Updated. Tests should pin down that ungrouped order, the three requests giving three SaveTo and one Updated, the nested case, the empty group, the unmatched resume, and OnDies in the middle of a group followed by a fresh subscription and a resume that stays silent.

@@ -47,7 +47,8 @@
 
         #region IEventSource
         /// <summary>
-        /// Evenement déclanché pour notifier que les données ont changées
+        /// Evenement déclanché pour notifier que les données ont changées.
+        /// Entre SuspendUpdated et ResumeUpdated, il est retenu puis déclanché une seule fois.
         /// </summary>
         public event TEventHandler<ViewModel> Updated;
         /// <summary>
@@ -69,8 +70,11 @@
             // asked for.
             if (this.SaveTo != null)
                 this.SaveTo(this);
-            if (this.Updated != null)
-                this.Updated(this);
+            // Inside a group only Updated waits: saving is still asked for on every request.
+            if (_updatedSuspensions > 0)
+                _updatedPending = true;
+            else
+                RaiseUpdated();
         }
 
         /// <summary>
@@ -85,6 +89,9 @@
             if(mySourceType == null || mySourceType == this.GetType())
             {
                 this.Updated = null;
+                // A waiting notification was meant for the listeners released here. The suspension
+                // count is kept, so that the matching ResumeUpdated stays valid.
+                _updatedPending = false;
                 this.SaveTo = null;
                 // ShallUnsubscribe is raised before being cleared so that its listeners are told
                 // once and then released.
@@ -95,6 +102,46 @@
         }
         #endregion
         #endregion //IEventSource
+
+        #region Regroupement des notifications
+        // Number of groups currently open, as they can be nested.
+        private int _updatedSuspensions;
+        // True when at least one Updated has been held back since the group was opened.
+        private bool _updatedPending;
+
+        /// <summary>
+        /// Retient l'événement Updated jusqu'à l'appel correspondant de ResumeUpdated.
+        /// Les appels peuvent être imbriqués. ResumeUpdated est à placer dans un bloc finally.
+        /// </summary>
+        public void SuspendUpdated()
+        {
+            _updatedSuspensions++;
+        }
+
+        /// <summary>
+        /// Termine un groupe ouvert par SuspendUpdated. A la fin du dernier groupe, Updated est
+        /// déclanché une seule fois si au moins une notification a été retenue.
+        /// </summary>
+        public void ResumeUpdated()
+        {
+            if (_updatedSuspensions == 0)
+                throw new InvalidOperationException("ResumeUpdated appelé sans SuspendUpdated correspondant.");
+
+            _updatedSuspensions--;
+            if (_updatedSuspensions == 0 && _updatedPending)
+            {
+                // Cleared first, so that a listener can safely open a new group.
+                _updatedPending = false;
+                RaiseUpdated();
+            }
+        }
+
+        private void RaiseUpdated()
+        {
+            if (this.Updated != null)
+                this.Updated(this);
+        }
+        #endregion
 
         #region Constructeurs / Destructeur
         protected ViewModel()
